The voice-assistant bridge handles its two assistants through a yes/no choice that runs from the path check into the answering code, where the steps for one assistant are written out again for the other. The two copies can drift apart, and a third assistant would not fit without reworking every one of those places. We want what is particular to an assistant stated once, in one spot, and the handling shared by all of them. Nothing may change for the calling cloud: the same addresses, status codes and answers, including 404 taking precedence over 400.

The service recognises two addresses and decides between them with a local `bool alexa`. True means the Alexa address. False means either the Google address or no match at all, which is why the condition right after it has to test the flag and the second path together before returning false. That flag is then handed to `AnswerAsync`, which branches on it again to find out what it is supposed to do.

Inside `AnswerAsync` the two branches have the same shape. Each looks up the first node of its type under the root, parses the body into its request type, refuses with 404 or 400 when something is missing, and otherwise calls the node and keeps the result in `answer`. Only four things really differ: the node type, the request type, the part of the request that must be present, and the method that is called. Everything else is a copy.

The cause of the awkwardness is that a boolean stands in for a thing with properties of its own. A boolean has no room for a third value, so another assistant would mean a second flag or an enum, a longer path condition, a changed signature and a third copy of the branch. The refusal rule is the part I least want copied again, because the order of 404 and 400 is packed into a small conditional expression that is easy to get backwards.

So I want one description per assistant, holding its path and those four differences, and a single piece of code that runs the shared steps over whichever description matches. The natural form in this class is a static array of small private objects. `TryHandleAsync` picks the entry whose path equals the requested one, and no entry means the request belongs to somebody else. The answering code then receives the entry and never needs to know which assistant it is serving.

The simplest alternative is to keep the flag and pull the common refusal into a helper. That removes a few repeated lines, but it leaves the two-way choice in both methods, and that choice is what stands in the way of a third assistant. An enum with a switch has the same weakness: the path, the types and the call would still live in separate places that have to be kept in step by hand.

Another option is a dictionary from path to a delegate that takes the root and the body. It is shorter, but each delegate would then have to repeat the lookup, the parse and the refusal, so the duplication would only move. I prefer a generic `Assistant<TNode, TRequest>` that owns those steps once. It needs a non-generic base beside it so that entries with different type arguments can share an array; the base carries the path and an abstract `Answer`.

The generic class could call `GetDescendantsNodeObjectsOfType<TNode>()` itself, which would make each entry one argument shorter. I avoid that because the method may well put a constraint on its type parameter, and I would have to repeat that constraint here and keep it matching. Passing a small lambda that does the lookup with the concrete type keeps exactly the call that is made today, and the new class then only needs to require reference types.

The check on the request stays as an expression per assistant. For Alexa it is `request?.Directive?.Header != null`, and for the other it is `request?.Inputs != null`, the plain negations of the present conditions. Keeping the null-conditional access on `request` matters, since `Parse` hands back null for a body it cannot read, and that null now travels into the lambda. I give `Parse` a short summary saying so, because the entries rely on it.

Precedence has to survive exactly. Today a missing node gives 404 even when the body is also wrong, because the status is chosen by `node == null ? 404 : 400`. I carry the same expression over, and I also keep the present order of finding the node and then parsing before anything is judged. Skipping the parse when there is no node would be a little cheaper, but it gains nothing that matters here, and leaving the sequence alone makes the equivalence easy to see.

Take a POST to `/API/Alexa/` with the body `{}`. The trailing slash is trimmed and the comparison ignores case, so today `alexa` is true; the parsed request then probably has no directive, which gives 400 if an Alexa node exists and 404 if none does. With the table, the first entry matches under the same case-insensitive comparison, its request check fails on the same missing directive, and `Answer` returns 400 or 404 on the same grounds.

Take `/api/google` with a request whose `Inputs` is set and a node in the configuration. Today the flag is false, the second path matches, and `answer` receives the result of `ProcessRequest`. Afterwards the second entry matches, `Answer` stores that same result and returns 200, and the serialising code below carries on with it. A path such as `/api/other` matches neither comparison today and no entry afterwards, so both return false and leave the request to others.

A node that returns null deserves a thought. That is a valid outcome, documented as the JSON text "null" with status 200, and it must not be mistaken for a refusal. This is why `Answer` returns a status code and passes the result through an out parameter, instead of returning null to signal failure. The method itself is synchronous, so the out parameter is allowed, and the async caller only passes a local to it.

The session code creates a new `BridgeService` for the request it is handling and awaits `TryHandleAsync` on it, so the constructor and that method keep their signatures. It also means a table built per instance would be rebuilt each time for no benefit. The entries hold no request state, only a path and delegates, so one static array can serve concurrent requests. Both public path constants stay, and the entries use them. The class summary gets a sentence that points to the table, since that is where somebody adding an assistant should start.

Tests should pin the outcomes that the restructuring could disturb. For each address that means 404 without the node, both with a good and with an unreadable body; 400 with the node and an unreadable or incomplete body; and 200 with the node's answer, including the literal "null". Matching should be covered with different casing and a trailing slash, along with one foreign path that returns false. Running the same cases against both addresses also shows that the shared steps really are shared.

@@ -24,11 +24,27 @@
     /// refused while RPC is disabled). Answers: 200 with the node's answer as JSON ("null" when the
     /// node has none, e.g. for an unknown group), 400 for a body that is not the request, 401 for a
     /// refused login, 404 when the configuration has no such node, 503 while it loads.
+    /// What is particular to an assistant stands in its entry of Assistants; the handling is shared.
     /// </summary>
     public class BridgeService
     {
         public const string AlexaPath = "/api/alexa";
         public const string GooglePath = "/api/google";
+
+        /// <summary>The assistants served: address, node, what makes a body a request, and the node's call.</summary>
+        private static readonly Assistant[] Assistants =
+        {
+            new Assistant<Alexa, AlexaRequest>(
+                AlexaPath,
+                root => root.GetDescendantsNodeObjectsOfType<Alexa>().FirstOrDefault(),
+                request => request?.Directive?.Header != null,
+                (node, request) => node.AlexaRequest(request)),
+            new Assistant<GoogleSmartHome, Request>(
+                GooglePath,
+                root => root.GetDescendantsNodeObjectsOfType<GoogleSmartHome>().FirstOrDefault(),
+                request => request?.Inputs != null,
+                (node, request) => node.ProcessRequest(request))
+        };
 
         private readonly Server mServer;
 
@@ -41,8 +57,8 @@
         public async Task<bool> TryHandleAsync(HttpListenerContext context)
         {
             string path = context.Request.Url.AbsolutePath.TrimEnd('/');
-            bool alexa = string.Equals(path, AlexaPath, StringComparison.OrdinalIgnoreCase);
-            if (!alexa && !string.Equals(path, GooglePath, StringComparison.OrdinalIgnoreCase))
+            Assistant assistant = Assistants.FirstOrDefault(a => string.Equals(path, a.Path, StringComparison.OrdinalIgnoreCase));
+            if (assistant == null)
             {
                 return false;
             }
@@ -68,35 +84,20 @@
                 {
                     body = await reader.ReadToEndAsync().ConfigureAwait(false);
                 }
-                await AnswerAsync(context.Response, root, alexa, body).ConfigureAwait(false);
+                await AnswerAsync(context.Response, root, assistant, body).ConfigureAwait(false);
             }
             return true;
         }
 
-        private static async Task AnswerAsync(HttpListenerResponse response, NodeHost root, bool alexa, string body)
+        /// <summary>Closes the response with the assistant's answer, or with the status that refuses the request.</summary>
+        private static async Task AnswerAsync(HttpListenerResponse response, NodeHost root, Assistant assistant, string body)
         {
             object answer;
-            if (alexa)
+            int statusCode = assistant.Answer(root, body, out answer);
+            if (statusCode != 200)
             {
-                Alexa node = root.GetDescendantsNodeObjectsOfType<Alexa>().FirstOrDefault();
-                AlexaRequest request = Parse<AlexaRequest>(body);
-                if (node == null || request?.Directive?.Header == null)
-                {
-                    Close(response, node == null ? 404 : 400);
-                    return;
-                }
-                answer = node.AlexaRequest(request);
-            }
-            else
-            {
-                GoogleSmartHome node = root.GetDescendantsNodeObjectsOfType<GoogleSmartHome>().FirstOrDefault();
-                Request request = Parse<Request>(body);
-                if (node == null || request?.Inputs == null)
-                {
-                    Close(response, node == null ? 404 : 400);
-                    return;
-                }
-                answer = node.ProcessRequest(request);
+                Close(response, statusCode);
+                return;
             }
 
             byte[] data = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(answer));
@@ -121,6 +122,7 @@
             }
         }
 
+        /// <summary>The request in the body; null when the body cannot be read as one.</summary>
         private static T Parse<T>(string body) where T : class
         {
             try
@@ -138,5 +140,50 @@
             response.StatusCode = statusCode;
             response.Close();
         }
+
+        /// <summary>A voice assistant and the address its requests are posted to.</summary>
+        private abstract class Assistant
+        {
+            protected Assistant(string path)
+            {
+                Path = path;
+            }
+
+            public string Path { get; }
+
+            /// <summary>The status code for the body; with 200, answer is the node's answer, which may be null.</summary>
+            public abstract int Answer(NodeHost root, string body, out object answer);
+        }
+
+        /// <summary>An assistant whose requests of type TRequest are answered by the first TNode of the configuration.</summary>
+        private sealed class Assistant<TNode, TRequest> : Assistant
+            where TNode : class
+            where TRequest : class
+        {
+            private readonly Func<NodeHost, TNode> mFindNode;
+            private readonly Func<TRequest, bool> mIsRequest;
+            private readonly Func<TNode, TRequest, object> mProcess;
+
+            public Assistant(string path, Func<NodeHost, TNode> findNode, Func<TRequest, bool> isRequest, Func<TNode, TRequest, object> process)
+                : base(path)
+            {
+                mFindNode = findNode;
+                mIsRequest = isRequest;
+                mProcess = process;
+            }
+
+            public override int Answer(NodeHost root, string body, out object answer)
+            {
+                answer = null;
+                TNode node = mFindNode(root);
+                TRequest request = Parse<TRequest>(body);
+                if (node == null || !mIsRequest(request))
+                {
+                    return node == null ? 404 : 400;
+                }
+                answer = mProcess(node, request);
+                return 200;
+            }
+        }
     }
 }
